The STI estimator always weights its octave bands with the male talker factors. There is no way to get an STI for a female talker, so results for systems that mostly carry female voices, such as announcements or voice prompts, cannot be scored as IEC 60268-16 describes.

Callers should be able to choose male or female weighting, both for scoring an existing MTF and for going straight from an impulse response. Existing calls must keep giving exactly the male-weighted values they give today. Per-band MTIs should not depend on the choice.

Today every STI this class produces goes through CombineMti. That method reads AlphaMale and BetaMale directly. For each band whose MTI is not NaN, it adds alpha times the MTI to the numerator and alpha to the denominator. For each adjacent pair where both MTIs are valid, it subtracts beta times the geometric mean from the numerator and beta from the denominator. The result is clamped to the range 0 to 1. Compute and ComputeFromImpulseResponse both end in this single path, and nothing lets a caller swap the weights. The talker is therefore fixed at male.

The need comes from the weighting, not from the MTF. ModulationTransferFunction and the per-band MTI averaging in Compute do not depend on who is talking. Only the final fold into one number does. The alpha and beta tables encode how much each octave band, and each pair of neighbouring bands, contributes to intelligibility for a given voice. A female voice carries essentially nothing at 125 Hz, so the female set gives that band a zero alpha and gives the 125/250 Hz pair a zero beta. The remaining bands are weighted differently from the male set.

I will add the female factors next to the male ones: alpha 0, 0.117, 0.223, 0.216, 0.328, 0.250, 0.194 and beta 0, 0.099, 0.066, 0.062, 0.025, 0.076. As a sanity check, the male alphas sum to 1.381 and the male betas to 0.381, so the denominator is exactly 1 when all bands are valid. The female alphas sum to 1.328 and the female betas to 0.328, which also gives exactly 1. That is the property the combine formula relies on.

To let callers choose, I will add a small public enum, SpeakerGender, with Male and Female, nested in SpeechTransmission. An enum is better than a bool because it says what it means at the call site. It also leaves room for a further weighting set later without another signature change.

The natural idea is an optional parameter on Compute and ComputeFromImpulseResponse, but C# does not allow it here. Both methods end in an out parameter. Optional parameters must come after all required ones, and an out parameter is always required, so a defaulted gender cannot sit before mtiPerBand. I will therefore add overloads. Each existing signature stays as it is and forwards with SpeakerGender.Male. The new signatures take the gender just before the out parameter. A call such as Compute(mtf, null, null, out mti) has four arguments and the new overload has five, so overload resolution is unambiguous. Every existing caller binds to the same method as before and gets the same male-weighted result.

CombineMti is used from elsewhere in the program. The receiver metrics code calls CombineMti(octaveMti) with a single array and expects the male STI, so that one-argument internal method has to stay. It will forward to a new internal CombineMti(double[], SpeakerGender). That method switches on the enum, picks the matching alpha and beta tables, and throws ArgumentOutOfRangeException for any undefined enum value, because silently falling back to male would hide a caller bug.

The actual arithmetic moves into a private CombineMti that takes the alpha and beta arrays explicitly. Its loops are the current ones, with AlphaMale[b] and BetaMale[k] replaced by alpha[b] and beta[k]. I prefer this to duplicating the loop per gender or branching inside it, because the NaN handling and the clamping then live in one place.

The NaN renormalisation still works with zero weights. When the female set is used and the 125 Hz band is valid, it adds zero to both sums, and so does the 125/250 Hz pair. The band simply drops out. One new edge case appears. With female weights, if 125 Hz is the only band with a valid MTI, the denominator stays at exactly 0. The existing guard, !(den > 0.0), already returns NaN for that case instead of dividing. I will widen its comment to say that a denominator of zero also arises when the only valid bands carry zero weight.

Compute needs one change beyond its signature: its last line passes the gender through to CombineMti. The level and noise correction, the ReceptionThresholdDb row and the auditory masking term stay as they are. Those model how the listener hears each band and are independent of the talker. The mtiPerBand output is identical for both genders, including a real MTI value at 125 Hz in the female case, even though that value then gets zero weight. That matches the task's requirement that per-band values do not depend on the choice.

Some comments also need mending. The file header says CombineMti uses "the male alpha and beta weights". It will say male or female, male unless a caller asks otherwise. The summary on the one-argument CombineMti still describes male weighting and stays accurate. The worked example inside the pair loop says that valid bands 0 and 1 subtract 0.085·√(MTI0·MTI1). That is only true for the male table, so I will qualify it as the male case and note that the female table subtracts nothing for that pair.

As a first example, take every MTI equal to 0.6. Under the present code the male numerator is 0.6·1.381 − 0.6·0.381 = 0.6 and the denominator is 1.0, giving 0.6. With female weights the numerator is 0.6·1.328 − 0.6·0.328 = 0.6, also 0.6. For uniform MTIs the two weightings must agree, which is a cheap consistency check on the female table.

As a second example, take MTI 0.2 at 125 Hz and 0.8 in every other band. Male weighting gives alpha terms 0.085·0.2 + 0.8·1.296 = 1.0538. The first pair subtracts 0.085·√(0.2·0.8) = 0.034 and the other pairs subtract 0.8·0.296 = 0.2368, so the STI is 1.0538 − 0.034 − 0.2368 = 0.783. Female weighting ignores the poor 125 Hz band: 0.8·1.328 − 0.8·0.328 = 0.8. Today a caller interested in a female talker would be told 0.783 for a response whose intelligibility for that voice is 0.8.

Tests should cover the following. The existing overloads and the one-argument CombineMti return bit-identical values to the explicit Male overloads. Uniform MTIs give the same STI under both genders. The mixed example gives 0.783 for male and 0.8 for female within rounding. An all-NaN array still gives NaN. An array valid only at 125 Hz gives NaN for female and that band's MTI for male. Passing an undefined integer cast to SpeakerGender throws ArgumentOutOfRangeException. ComputeFromImpulseResponse with Female should give the same mtiPerBand as with Male, and only the returned STI should differ.

@@ -3,8 +3,9 @@
  * band-passes the response into seven octave bands and measures how strongly its squared envelope
  * is modulated at each of fourteen modulation frequencies. Compute can scale each band by a
  * level-and-noise factor, turns each MTF value into a transmission index and averages those into a
- * per-band MTI. CombineMti then folds the bands into one clamped STI with the male alpha and beta
- * weights. ComputeFromImpulseResponse chains these steps using the default filter settings.
+ * per-band MTI. CombineMti then folds the bands into one clamped STI with the male or female alpha
+ * and beta weights, male unless a caller asks otherwise. ComputeFromImpulseResponse chains these
+ * steps using the default filter settings.
  */
 using System;
 using Orca.Core.Signal;
@@ -33,6 +34,20 @@
         /// </summary>
         internal static readonly double[] BetaMale =
             { 0.085, 0.078, 0.065, 0.011, 0.047, 0.095 };
+
+        // Female weighting factors (IEC 60268-16). Female speech carries no 125 Hz band, so its
+        // alpha and the beta of the 125/250 Hz pair are zero and that band drops out of the STI.
+        internal static readonly double[] AlphaFemale =
+            { 0.0, 0.117, 0.223, 0.216, 0.328, 0.250, 0.194 };
+        internal static readonly double[] BetaFemale =
+            { 0.0, 0.099, 0.066, 0.062, 0.025, 0.076 };
+
+        /// <summary>Talker whose weighting factors fold the band MTIs into one STI.</summary>
+        public enum SpeakerGender
+        {
+            Male,
+            Female
+        }
 
         // ============================================================
         // IEC 60268-16 level and noise handling.
@@ -120,6 +135,15 @@
             double[] totalLevelsDb, double[] noiseLevelsDb,
             out double[] mtiPerBand)
         {
+            return Compute(mtf, totalLevelsDb, noiseLevelsDb, SpeakerGender.Male, out mtiPerBand);
+        }
+
+        // The gender only selects the weights used to combine the bands; the per-band MTIs, and
+        // the level and noise correction behind them, are the same for both talkers.
+        public static double Compute(double[][] mtf,
+            double[] totalLevelsDb, double[] noiseLevelsDb, SpeakerGender gender,
+            out double[] mtiPerBand)
+        {
             // The MTF needs exactly seven rows in OctaveBandHz order, but any single row may be
             // null.
             if (mtf == null || mtf.Length != OctaveBandHz.Length)
@@ -196,15 +220,23 @@
                 mtiPerBand[b] = sum / row.Length;
             }
 
-            return CombineMti(mtiPerBand);
+            return CombineMti(mtiPerBand, gender);
         }
 
         public static double ComputeFromImpulseResponse(float[] ir, int sampleRate,
             double[] totalLevelsDb, double[] noiseLevelsDb,
             out double[] mtiPerBand)
         {
+            return ComputeFromImpulseResponse(ir, sampleRate, totalLevelsDb, noiseLevelsDb,
+                SpeakerGender.Male, out mtiPerBand);
+        }
+
+        public static double ComputeFromImpulseResponse(float[] ir, int sampleRate,
+            double[] totalLevelsDb, double[] noiseLevelsDb, SpeakerGender gender,
+            out double[] mtiPerBand)
+        {
             var mtf = ModulationTransferFunction(ir, sampleRate);
-            return Compute(mtf, totalLevelsDb, noiseLevelsDb, out mtiPerBand);
+            return Compute(mtf, totalLevelsDb, noiseLevelsDb, gender, out mtiPerBand);
         }
 
         // ============================================================
@@ -241,6 +273,25 @@
         /// <summary>Combine the 7 per-band MTIs into a single STI with the male weighting factors.</summary>
         internal static double CombineMti(double[] mtiByBand)
         {
+            return CombineMti(mtiByBand, SpeakerGender.Male);
+        }
+
+        /// <summary>Combine the 7 per-band MTIs into a single STI with the given talker's weighting factors.</summary>
+        internal static double CombineMti(double[] mtiByBand, SpeakerGender gender)
+        {
+            switch (gender)
+            {
+                case SpeakerGender.Male:
+                    return CombineMti(mtiByBand, AlphaMale, BetaMale);
+                case SpeakerGender.Female:
+                    return CombineMti(mtiByBand, AlphaFemale, BetaFemale);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(gender));
+            }
+        }
+
+        private static double CombineMti(double[] mtiByBand, double[] alpha, double[] beta)
+        {
             double num = 0.0, den = 0.0;
             for (int b = 0; b < OctaveBandHz.Length; b++)
             {
@@ -248,23 +299,25 @@
                 // alpha weights are renormalised.
                 if (!double.IsNaN(mtiByBand[b]))
                 {
-                    num += AlphaMale[b] * mtiByBand[b];
-                    den += AlphaMale[b];
+                    num += alpha[b] * mtiByBand[b];
+                    den += alpha[b];
                 }
             }
             for (int k = 0; k + 1 < OctaveBandHz.Length; k++)
             {
                 // A pair term applies only when both neighbouring bands are valid. For example,
-                // with valid bands 0 and 1 it subtracts 0.085·√(MTI0·MTI1) from the numerator and
-                // 0.085 from the denominator.
+                // with male weights and valid bands 0 and 1 it subtracts 0.085·√(MTI0·MTI1) from
+                // the numerator and 0.085 from the denominator; the female weights subtract
+                // nothing for that pair.
                 if (!double.IsNaN(mtiByBand[k]) && !double.IsNaN(mtiByBand[k + 1]))
                 {
-                    num -= BetaMale[k] * Math.Sqrt(mtiByBand[k] * mtiByBand[k + 1]);
-                    den -= BetaMale[k];
+                    num -= beta[k] * Math.Sqrt(mtiByBand[k] * mtiByBand[k + 1]);
+                    den -= beta[k];
                 }
             }
-            // A denominator of zero or less, as when every band is NaN, returns NaN instead of
-            // dividing. Otherwise the ratio is clamped to the range 0 to 1.
+            // A denominator of zero or less, as when every band is NaN or the only valid bands
+            // carry zero weight, returns NaN instead of dividing. Otherwise the ratio is clamped
+            // to the range 0 to 1.
             if (!(den > 0.0)) return double.NaN;
             double sti = num / den;
             return sti < 0.0 ? 0.0 : (sti > 1.0 ? 1.0 : sti);
